The delete confirmation page for structure material values is harder to follow than its small job warrants. Reading the id goes through an exception handler just to end up with zero, the first-load check is spread over nested conditions, and the outcome of a delete is handled in a long branch that puts the failure case ahead of the ordinary one and builds its message in steps. Please simplify this flow so the page can be read and changed safely. Behaviour must stay exactly as it is: same accepted ids, same alerts, same return to the list.

The page does two things: on the first load it turns the `id` query value into a number and shows the record, and on the delete click it interprets the number the catalogue returns. Both are simple decisions, but each takes more structure than it needs. Nothing here gives a wrong result, so the aim is strictly to say the same things with fewer branches.

The clearest case is the parsing in `LlenarTabla`. It sets `Id` to 0, calls `Convert.ToInt32` inside a `try`, and catches every `Exception` only to set `Id` to 0 again. A mistyped id is ordinary input for a page that reads its query string, so an exception is a roundabout way to express it. `int.TryParse` fits exactly, because it writes 0 to its out argument when it fails, and 0 is the value the method already uses to mean that there is no usable id.

I have to be sure that the two calls accept the same text. For a string, `Convert.ToInt32` parses with the integer style and the current culture, and the two-argument `int.TryParse` does the same, so surrounding spaces and a leading sign are treated alike. With `id` equal to `abc`, the present lines raise a `FormatException`, catch it and leave 0; the new lines get false from `TryParse` and also leave 0. With `99999999999` the present lines go through an `OverflowException` to 0, and the new ones reach 0 directly. A value of `12` gives 12 both ways, and `-5` gives -5 both ways, so the `Id > 0` test that follows receives the same number each time.

I ignore the boolean that `TryParse` returns on purpose. Testing it as well would add a second condition beside `Id > 0`, and that one comparison already covers rejected text, zero and negatives. A short comment next to the call says that a failed parse leaves 0, so nobody takes the unused result for an oversight. The summary above the method names `Convert.ToInt32`, which would no longer be true, so it has to name the new call.

In `Page_Load` the two nested conditions guard a single call and have no alternative branches, so they join into one `&&`. The order matters little here, but I keep `IsPostBack` first so the query string is still read only on a first request. It is tempting to drop the null test, since a null string would parse to 0 anyway. That would change the page, though: today a request without `id` never enters `LlenarTabla`, whereas entering it with 0 hides the delete button, as the method's own summary says. So the null test stays.

The other awkward part is what `Eliminar` does with `Result`. The failure branch comes first and is the longer one, and the ordinary outcome, going back to the list, sits in a brace-less `else` at the bottom. I turn this round: when `Result` is 0 or more the page redirects and returns, and everything below that point deals with a refused delete. `Result < 0` and `Result >= 0` are exact complements for an int, so no value changes sides.

The message then becomes one conditional expression in place of an empty string that is overwritten later. For a `Result` of -1, the present code starts `Mensaje` as empty, replaces it with the text about the related record and shows that in the alert; the new code picks the same text directly and registers the same script under the same `loadScript` key. For -2, both versions register an alert with an empty message. For 0, both redirect to the same address and register no script.

That empty alert for other negatives is not very helpful, and I am tempted to give it a wording. I leave it alone because it would be a visible change, and I don't know from here which other codes the catalogue returns. The comment about the codes stays beside the message, where it now explains the choice being made, and the part about zero moves up to the redirect.

I also consider moving this into something shared. Many other delete pages in the application have their own `LlenarTabla` and `Eliminar`, so a common base might look attractive. But some of them call `LlenarTabla` with an int already converted and others with the raw string, so their flows differ in detail, and a shared base would be a much larger decision than tidying this one. The methods I restructure internally keep their names and signatures, so whatever is wired to the page should still compile as before.

A test should fix the behaviour rather than the shape. For loading, it is worth covering a missing `id`, `abc`, an oversized number, `0`, `-5` and a valid id, checking whether the button is visible and whether a lookup takes place. For deleting, results of -1, -2, 0 and 1 cover the known message, the empty alert and the redirect on both sides of the boundary. Since the page creates its catalogue itself, these are probably easiest to check by exercising the page in a running site.

@@ -43,14 +43,9 @@
 
 
 
-            if (!IsPostBack)
+            if (!IsPostBack && Request.QueryString["id"] != null)
             {
-                if (Request.QueryString["id"] != null)
-                {
-                    LlenarTabla(Request.QueryString["id"]);
-
-                }
-
+                LlenarTabla(Request.QueryString["id"]);
             }
         }
         #endregion
@@ -58,23 +53,16 @@
         #region Metodos
 
         /// <summary>
-        /// Input that Convert.ToInt32 rejects becomes 0, and an id of 0 or less hides the delete
+        /// Input that int.TryParse rejects becomes 0, and an id of 0 or less hides the delete
         /// button, so no delete can be posted for it.
         /// </summary>
         private void LlenarTabla(string par_construccionestructura)
         {
 
-            int Id = 0;
+            int Id;
 
-            try
-            {
-                Id = Convert.ToInt32(par_construccionestructura);
-            }
-            catch (Exception)
-            {
-                Id = 0;
-
-            }
+            // A failed parse leaves 0 in Id, which the check below treats as no usable id.
+            int.TryParse(par_construccionestructura, out Id);
 
             if (Id > 0)
             {
@@ -110,22 +98,21 @@
 
             int Result = CatalogoConstruccion.EliminarConstruccionEstructuraMaterialPeriodo(ObjConstrucciondificacionmaterial);
 
-          // -1 means the record is still related to other data. Other negatives show an empty
-          // alert, and zero or more returns to the list.
-          if (Result < 0)
-          {
+            // Zero or more returns to the list; everything below handles a refused delete.
+            if (Result >= 0)
+            {
+                Response.Redirect("/construccion/construccionestructuramaterial/uiconstruccionestructuramaterial.aspx");
+                return;
+            }
                 
-              string Mensaje = "";
+            // -1 means the record is still related to other data. Other negatives show an empty
+            // alert.
+            string Mensaje = Result == -1
+                ? "El registro no pudo ser eliminado, porque se encuentra relacionado"
+                : "";
 
-              if (Result == -1)
-                  Mensaje = "El registro no pudo ser eliminado, porque se encuentra relacionado";
-
-              string Script = "alert('" + Mensaje + "');";
-              ClientScript.RegisterStartupScript(Script.GetType(), "loadScript", Script, true);
-
-          }
-          else
-              Response.Redirect("/construccion/construccionestructuramaterial/uiconstruccionestructuramaterial.aspx");
+            string Script = "alert('" + Mensaje + "');";
+            ClientScript.RegisterStartupScript(Script.GetType(), "loadScript", Script, true);
 
 
 
